Bound namespaces and table rows always expose every property as type object, and the type descriptor reports object for each of them. Binding targets therefore cannot see that a field holds a number, a date or a flag, so they cannot pick suitable editors, formatting or validation. The row reader already takes a type argument, but it is always given object. APL code should be able to give a property's type next to its name, as a (name, type name) pair among the names. A plain name should keep binding as object, exactly as it does now.

Today `BoundType` emits one property per name, and all of it is fixed to object. The property, the getter's return type and the setter's parameter are object. The token handed to `GetItem` is `typeof(object)`. When the type is created, `_prop_types` on the `TelsalinRowPropertyDescriptor` is filled with `typeof(object)` for every name. The names come from `_NewDataBoundHandler`, which turns the pocket at +48 into an object array and casts each item to string. Anything other than a plain string throws there.

So the APL side has no way to say what a column holds. That is a gap, because the plumbing is already half there. `GetItem(col, name, type)` takes a type, which suggests it probably converts the APL value to the requested type. The descriptor also carries a separate types array beside the names. Only this file insists on object for all of them.

I want the types to travel inside the names vector the APL code already passes. An item stays a plain string for an untyped property. It becomes a two-item vector, a name and a .NET type name such as System.Int32, for a typed one. The layout of DATA_HANDLER_INFO stays exactly as it is: +48 still holds a pocket of names, only the allowed contents grow. I considered a separate types vector at a new offset, but that would change the block the interpreter fills in, and I must not touch that protocol.

The parsing goes into a small helper next to `BoundType`. It takes the object array and returns the names, with the types through an out parameter. A string item gives the name and object, which keeps today's behaviour. An `object[]` item must have exactly two elements. Its first element is cast to string for the name. Its second is resolved with `Type.GetType(typeName, true)`, so a misspelt or unresolvable type name throws instead of quietly binding as object. That matches the existing "the cast throws" attitude toward malformed names. I also reject `System.Void`, since a property cannot have that type. Short names like Int32 will not resolve, and types outside the core library need an assembly-qualified name. That is how `Type.GetType` works, and I note it in the helper's comment.

`BoundType` gains a `types` parameter. I keep the three-argument form as a one-line overload that passes object for every name, because `Module1` is partial and another part may well call it. The overload keeps such callers compiling and unchanged. The four-argument form checks that the two arrays are the same length. A shorter types array would otherwise surface as an index error in the middle of emitting.

Inside the loop, each property uses its own type `pt`. The property and the getter return `pt`, the setter takes `pt`, and the getter passes `pt` to `GetItem` instead of object. `GetItem` still probably answers an object, since today's emitted getter returns its result straight from an object-typed method. So after the call the getter unboxes with `Unbox_Any` for value types and casts with `Castclass` for reference types. For object itself it emits nothing extra, so untyped properties compile to the same IL as before. The setter boxes a value-type argument before calling `SetItem`, which today receives `Ldarg_1` of an object and presumably keeps an object parameter.

I chose `Unbox_Any` over `Unbox` plus `Ldobj` because it also handles `Nullable<T>` correctly. A null from `GetItem` gives an empty nullable rather than a crash. For a non-nullable value type, a null from `GetItem` makes the getter throw a `NullReferenceException`. Whether `GetItem` ever answers null when asked for a value type probably depends on its conversion and still has to be checked. APL code that expects missing values can declare something like System.Nullable`1[System.Int32] instead.

After `CreateType`, `Props` now gets `_prop_types = types` instead of an all-object array. The comment that says every property is typed object becomes false, and I rewrite it. The same goes for the `BoundType` header and the `_NewDataBoundHandler` header, which describe the names at +48. The comment above the names conversion also changes, from "must be a vector of strings" to the new shape.

Here is an example. Suppose the names pocket holds the vector 'Name' ('Count' 'System.Int32'). Today the `(string)` cast meets an object array for the second item and throws `InvalidCastException`, so no handler is made. With the change, `Name` is an object property and `Count` is an Int32 property. Its getter calls `GetItem(this, 1, "Count", typeof(int))` and unboxes the result. `_prop_types` is {object, int}.

With the plain vector 'Name' 'Count', both today and after the change, two object properties are emitted with the same IL as before. `_prop_types` is {object, object}. Existing APL code sees no difference, for namespaces or for table rows. The kind 0 path never reads +48 and is untouched.

A test should pin down several things. Plain names give object properties and object descriptor types. A pair gives a property whose `PropertyType` is the named type, and the descriptor reports that type. A value-type property round-trips through set and get with boxing and unboxing. A nullable property tolerates null. An unknown type name, a pair of the wrong length and System.Void each throw before any type is defined, so the shared counter and module are not left with a half-built type. It is also worth confirming that a table row type built this way still works as the argument of `TelsalinCollection<>`.

@@ -12,10 +12,17 @@
 
     //
     //  BoundType - a class derived from baseType with a property per name,
-    //  read with its GetItem(col, name, type) and written with SetItem(col,
-    //  name, value); MyProperties answers the names.
+    //  typed by the matching entry of types, read with its GetItem(col, name,
+    //  type) and written with SetItem(col, name, value); MyProperties answers
+    //  the names and their types.
     //
     static Type BoundType(AssemblyBuilder ab, Type baseType, string[] names) {
+        // Every property typed object.
+        return BoundType(ab, baseType, names, Array.ConvertAll(names, n => typeof(object)));
+    }
+
+    static Type BoundType(AssemblyBuilder ab, Type baseType, string[] names, Type[] types) {
+        if (types.Length != names.Length) throw new ArgumentException("Each bound name needs exactly one type");
         // GetDynamicModule answers null until a module named "bound" exists, so each assembly gets
         // that module once and every later bound type reuses it.
         ModuleBuilder mb = ab.GetDynamicModule("bound") ?? ab.DefineDynamicModule("bound");
@@ -35,38 +42,69 @@
         // SetItem is taken from that same class.
         MethodInfo get = owner.GetMethod("GetItem", bf), set = owner.GetMethod("SetItem", bf);
         for (int col = 0; col < names.Length; ++col) {
-            PropertyBuilder pb = tb.DefineProperty(names[col], PropertyAttributes.None, typeof(object), Type.EmptyTypes);
-            MethodBuilder g = tb.DefineMethod("get_" + names[col], MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(object), Type.EmptyTypes);
+            Type pt = types[col];
+            PropertyBuilder pb = tb.DefineProperty(names[col], PropertyAttributes.None, pt, Type.EmptyTypes);
+            MethodBuilder g = tb.DefineMethod("get_" + names[col], MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, pt, Type.EmptyTypes);
             il = g.GetILGenerator();
-            // Builds the call GetItem(this, col, name, typeof(object)).
+            // Builds the call GetItem(this, col, name, pt), then converts the object it answers to pt.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldc_I4, col);
             il.Emit(OpCodes.Ldstr, names[col]);
-            il.Emit(OpCodes.Ldtoken, typeof(object));
+            il.Emit(OpCodes.Ldtoken, pt);
             il.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
             il.Emit(OpCodes.Call, get);
+            // A value type is unboxed (a null then throws unless pt is a Nullable); a reference type is cast.
+            if (pt.IsValueType) il.Emit(OpCodes.Unbox_Any, pt);
+            else if (typeof(object) != pt) il.Emit(OpCodes.Castclass, pt);
             il.Emit(OpCodes.Ret);
-            MethodBuilder s = tb.DefineMethod("set_" + names[col], MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(void), new Type[] { typeof(object) });
+            MethodBuilder s = tb.DefineMethod("set_" + names[col], MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(void), new Type[] { pt });
             il = s.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldc_I4, col);
             il.Emit(OpCodes.Ldstr, names[col]);
-            // Argument 0 is this, so argument 1 is the value being set.
+            // Argument 0 is this, so argument 1 is the value being set; SetItem takes it as an object.
             il.Emit(OpCodes.Ldarg_1);
+            if (pt.IsValueType) il.Emit(OpCodes.Box, pt);
             il.Emit(OpCodes.Call, set);
             il.Emit(OpCodes.Ret);
             pb.SetGetMethod(g);
             pb.SetSetMethod(s);
         }
         Type t = tb.CreateType();
-        // Props can only be assigned on the created type; every property is typed object.
-        t.GetField("Props").SetValue(null, new TelsalinRowPropertyDescriptor { _prop_names = names, _prop_types = Array.ConvertAll(names, n => typeof(object)) });
+        // Props can only be assigned on the created type; it reports each property's own type.
+        t.GetField("Props").SetValue(null, new TelsalinRowPropertyDescriptor { _prop_names = names, _prop_types = types });
         return t;
     }
 
     //
+    //  BoundNames - splits the names at +48 into property names and types. An
+    //  item is a name, typed object, or a pair (name, type name), typed by
+    //  Type.GetType: a full name such as System.Int32, or an assembly-qualified
+    //  one outside the core library. Anything else throws.
+    //
+    static string[] BoundNames(object[] items, out Type[] types) {
+        string[] names = new string[items.Length];
+        types = new Type[items.Length];
+        for (int i = 0; i < items.Length; ++i) {
+            object[] pair = items[i] as object[];
+            if (null == pair) {
+                names[i] = (string)items[i];
+                types[i] = typeof(object);
+            } else {
+                if (2 != pair.Length) throw new ArgumentException("A typed bound name must be a (name, type name) pair");
+                names[i] = (string)pair[0];
+                // A type name that does not resolve throws, rather than binding the property as object.
+                types[i] = Type.GetType((string)pair[1], true);
+                if (typeof(void) == types[i]) throw new ArgumentException("A bound property cannot be typed System.Void");
+            }
+        }
+        return names;
+    }
+
+    //
     //  _NewDataBoundHandler - kind (+0) 0: a vector, a DataBoundListHandler;
-    //  1: a namespace, a DataBoundNamespace with a property per name (+48);
+    //  1: a namespace, a DataBoundNamespace with a property per name (+48),
+    //  each name either plain (typed object) or a (name, type name) pair;
     //  2: a table, a TelsalinCollection of rows with a property per column,
     //  nested in the parent (+20) when one is given. Its handle into +12.
     //
@@ -79,11 +117,12 @@
             // The string at +76 is read in place up to its terminating null.
             h.HandlerInit(sdyalog, (tagGCHANDLE*)*(int*)(b + 20), *(int*)(b + 4), *(int*)(b + 8), *(int*)(b + 28), *(int*)(b + 32), new string((char*)(b + 76)));
         } else {
-            // The names must be a vector of strings, or the cast throws.
-            string[] names = Array.ConvertAll((object[])PockToObject(sdyalog, *(Pocket**)(b + 48)), n => (string)n);
+            // The names must be a vector of strings or (name, type name) pairs, or a cast throws.
+            Type[] types;
+            string[] names = BoundNames((object[])PockToObject(sdyalog, *(Pocket**)(b + 48)), out types);
             Type t = 1 == kind
-                ? BoundType(TelsalinDatabindAssembly.GetNSAssembly(), typeof(DataBoundNamespace), names)
-                : typeof(TelsalinCollection<>).MakeGenericType(BoundType(TelsalinDatabindAssembly.GetRowAssembly(), typeof(TelsalinDataObservableRow), names));
+                ? BoundType(TelsalinDatabindAssembly.GetNSAssembly(), typeof(DataBoundNamespace), names, types)
+                : typeof(TelsalinCollection<>).MakeGenericType(BoundType(TelsalinDatabindAssembly.GetRowAssembly(), typeof(TelsalinDataObservableRow), names, types));
             ITelsalinCollection c = (ITelsalinCollection)Activator.CreateInstance(t);
             c.Init(sdyalog, info);
             // If +20 is not a saved collection, "as" yields null and the table gets no parent.
